When the patient is a dependent, the user types the CURP by hand, and it is checked exactly as entered. A lowercase CURP is rejected with the "formato correcto" message, and a CURP with a stray or inner space fails the 18-character check, even though the CURP is right. Typed dependent CURPs should tolerate case and whitespace, and the field should show the value that was actually checked.

NextPage checks the typed value in the CURP property directly. On the dependent path it first checks that CURP is not empty. It then requires CURP.Length to be exactly 18, then runs the regex, whose character classes are all uppercase, and finally calls ValidateCURP, which does an exact comparison against the dependents' CURPs. Nothing cleans the input first, so a phone keyboard that capitalises only the first letter, a trailing space from autocomplete, or a CURP typed in groups all fail before the dependents list is even consulted. The comment above the regex even says that lowercase input gets the format message.

I want to clean the value once, at the start of NextPage, and only when SelectedBeneficiario is the beneficiario_CONST sentinel. The holder path takes its CURP from DatosPersonaNSS[1] through OnBeneficiarioChanged and never runs the regex, so it should not change. Writing the cleaned value back to the CURP property, rather than into a local variable, keeps a single source of truth. The length check, the regex and ValidateCURP(CURP) all keep reading the same property, and the entry shows the user what was checked. I could relax the regex to be case-insensitive instead, but that would not fix the spaces. ValidateCURP would also still compare the raw casing against the stored CURPs. Normalising the input fixes all three checks in one place.

The cleaning goes into a small static helper. It removes every whitespace character with Regex.Replace, since Regex is already imported, and then applies ToUpperInvariant. A null CURP is returned as null, so String.IsNullOrEmpty still catches it. One caller-visible side effect is that a whitespace-only entry now becomes empty and gets "Verifica que la información se encuentre completa." instead of the length message. That is the more accurate message. A test case that types a lowercase CURP and expects the format message would now go on to the dependents lookup instead, so any such case needs its expectation updated. The regex comment also has to change, because its claim about lowercase input stops being true.

Here are some examples using a well-formed value. Today "perj900101hdfrrn05" is 18 characters long, fails the regex and shows "La CURP no cumple con el formato correcto." With normalisation it becomes "PERJ900101HDFRRN05", matches the pattern and reaches ValidateCURP. Whether it then passes depends only on the dependents list. "PERJ 900101 HDFRRN05" is 20 characters and today shows "La CURP debe tener 18 caracteres." After cleaning it has 18 characters and follows the same path. "   " today has length 3 and gets the length message; it now becomes "" and gets the completeness message.

A test should set SelectedBeneficiario to "BENEFICIARIOS", type a dependent's CURP in lowercase with embedded spaces, and run NextPageCommand. It should then assert that CURP reads the uppercase value without spaces and that the same path is taken as for the exact value. A second case should confirm that choosing the holder still leaves CURP equal to DatosPersonaNSS[1] untouched.

@@ -482,6 +482,20 @@
 
         }
 
+        /// <summary>
+        /// Cleans a CURP typed by hand before it is checked: every whitespace character, including
+        /// spaces in the middle, is dropped and letters are converted to uppercase. A null value
+        /// stays null so the empty check in NextPage still catches it.
+        /// </summary>
+        private static string NormalizarCURP(string curp)
+        {
+            if (curp == null)
+            {
+                return null;
+            }
+            return Regex.Replace(curp, @"\s+", string.Empty).ToUpperInvariant();
+        }
+
         private void OnBeneficiarioChanged()
         {
             // Any selection reveals the next button.
@@ -524,9 +538,16 @@
             // The pattern spans exactly 18 characters: 4 letters, 2 digits, month 01-12, day
             // 01-31, H or M, one of the listed two-letter codes, 3 consonants, one letter or digit
             // and one digit. It is anchored only at the end, but the length check before IsMatch
-            // makes a match cover the whole string. Only uppercase letters match, so lowercase
-            // input gets the format message.
+            // makes a match cover the whole string. Only uppercase letters match; a dependent's
+            // typed CURP is uppercased and stripped of whitespace just below, before any check.
             Regex rx = new Regex(@"[A-Z]{4}[0-9]{2}(0[1-9]|1[0-2])(0[1-9]|1[0-9]|2[0-9]|3[0-1])[HM]{1}(AS|BC|BS|CC|CS|CH|CL|CM|DF|DG|GT|GR|HG|JC|MC|MN|MS|NT|NL|OC|PL|QT|QR|SP|SL|SR|TC|TS|TL|VZ|YN|ZS|NE)[B-DF-HJ-NP-TV-Z]{3}[0-9A-Z]{1}[0-9]{1}$");
+            if (SelectedBeneficiario == beneficiario_CONST)
+            {
+                // Writing the cleaned value back keeps the length check, the pattern and
+                // ValidateCURP on the same text, and the entry shows what was checked. A
+                // whitespace-only entry becomes empty and gets the completeness message.
+                CURP = NormalizarCURP(CURP);
+            }
             if (!String.IsNullOrEmpty(CURP))
             {
                 // The holder's unit, budget key, office, shift, IDEE and birth date are copied
